When no sub stage points are given, the deep-sea progress share for a target can turn negative or far too small once the target's points over all sub stages add up past the int range. It should reflect the real total, so a well-advanced target never appears to lose progress.

When subStage is null, afdr looks up the target's points per sub stage, adds them into an int and divides by maxPoint. Each element is itself an int, so nothing keeps the sum inside that range. The addition is not in a checked context, so, unless the project compiles with overflow checks on, it wraps silently. The float casts come only at the division, too late to help. DeepSeaGeneralLogic hands the result of afdr straight on, so a wrong share probably ends up in the progress display.

Take a maxPoint of 2000000000 and a target with 1500000000 points in each of two sub stages. The real total is 3000000000, but the int holds -1294967296 and the share is about -0.65. With a third such sub stage the int wraps round to 205032704 and the share is about 0.10, which is worse in a way because it looks believable. With the sum kept in a long, the two cases give 1.5 and 2.25. An ordinary target with 300 and 200 points against a maxPoint of 1000 gives 0.5 before and after.

I put the sum in a small private method that returns a long, so the total has one place and one type, and afdr only turns a number of points into a share. Summing in float would also avoid the wrap, but it would round at every step, whereas the long stays exact until the final cast. Since maxPoint is an int, any total that overflows is above it, so the corrected share is above 1. I don't cap it: smaller totals above maxPoint already give a share above 1, and a limit would be a separate decision about what the display should show.

The other paths keep their results. A maxPoint of zero or less still returns 0 first, a given subStage is still divided directly, and an unknown target now has a total of 0, which still gives a share of 0. A test should pin down the two-stage and three-stage totals above, the ordinary 0.5 case and a target missing from progress.

@@ -93,23 +93,32 @@
 		}
 
 		/// <summary>
+		/// The points one target reached over all sub stages, 0 for a target the server did not send. It is
+		/// a long because the ints of several sub stages can add up past the int range.
+		/// </summary>
+		private long totalPoint(int id)
+		{
+			int[] points;
+			if (!this.progress.TryGetValue(id, out points))
+				return 0L;
+			long point = 0L;
+			for (int i = 0; i < points.Length; i++)
+				point += points[i];
+			return point;
+		}
+
+		/// <summary>
 		/// The share of MaxPoint that a sub stage's points give, as the level end page passes them (the
 		/// sea's points at the level's start) and DeepSeaGeneralLogic.apzh reads them; when none is given,
 		/// the points one target reached over all sub stages, 0 for a target the server did not send.
 		/// </summary>
 		public float afdr(int id, int? subStage)
 		{
-			int[] points;
 			if (this.maxPoint <= 0)
 				return 0f;
 			if (subStage != null)
 				return (float)subStage.Value / (float)this.maxPoint;
-			if (!this.progress.TryGetValue(id, out points))
-				return 0f;
-			int point = 0;
-			for (int i = 0; i < points.Length; i++)
-				point += points[i];
-			return (float)point / (float)this.maxPoint;
+			return (float)this.totalPoint(id) / (float)this.maxPoint;
 		}
 	}
 }
